When the validators find several candidates, the failure only says "more than one". This happens with several interfaces, several base classes implementing the interface, or several .csproj files under a folder. The user then has to search the project by hand to find the culprits. The messages should name what was found, and the existing wording should stay so current checks still match.

The base-class checks also have a problem. They always test against the project's first interface, whatever interface node the caller passes, and they repeat the same lookup twice. They should use the interface they are given.

The helpers here exist to turn a broken student-style project into a clear failure. In the "zero" cases the messages already do that. In the "more than one" cases they don't. AssertHasExactlyOneInterface fails with "More than one interface exists in the project\"" and does not say which interfaces. AssertHasExactlyOneBaseClass_That_ImplementsInterface and AssertIsBaseClassAbstract say there is more than one base class but not which. GetSingleCsprojAtPathRecursive says more than one .csproj was found under the folder, even though its own doc comment admits a nested test project is enough to trigger that. In every one of these spots the code already holds the exact nodes or paths it is complaining about, so naming them costs almost nothing.

The two base-class checks have a second weakness. Both take an interfaceNode argument but build the DeclarationType from compilationCtx.Interfaces.Nodes[0]. They only use interfaceNode for the name in the message. If a caller passes a different interface, the filter quietly checks the first one while the message names the one passed. The two methods also repeat the same three-line lookup and the same two Assert.Fail calls word for word. AssertIsBaseClassAbstract is that lookup plus one extra check.

I want one private lookup that both base-class checks share. It builds the interface type from interfaceNode and applies the HasNoBase and HasInterface filters as today. It fails with the same two texts for zero or several matches, and it returns the single match. AssertHasExactlyOneBaseClass_That_ImplementsInterface then just calls it. AssertIsBaseClassAbstract calls it and runs IsAbstract on the result. The comment saying Nodes[0] is only reached with exactly one match moves into the lookup, where that indexing now happens. That comment still holds, because Assert.Fail throws.

I could have left the two methods as copies and only extended both "more than one" messages. That would mean fixing the interfaceNode mix-up in two places and keeping two copies of every message in step. Sharing the lookup removes that risk, and the abstract check naturally builds on the uniqueness check. I also considered making the lookup return null instead of failing, so callers decide. But both callers want exactly the current failures, so the lookup keeps failing itself.

To list names I add a small private formatter. It takes the nodes, identifies each with SyntaxHelper.Identify, the same call the file already uses for the interface name, and joins them as " (found: A, B)". Parameterising it as IEnumerable<SyntaxNode> lets it accept the Nodes collections through covariance, assuming their elements are SyntaxNode or a subclass. That is probably so, since callers already pass Interfaces.Nodes[0] where a SyntaxNode is expected. It needs System.Collections.Generic, which becomes a new using. The text is appended after the existing message, so the current wording, including the stray escaped quote in the interface message, stays a prefix. Checks that look for a substring of the old message keep matching.

For the .csproj case I append the files found, relative to the searched directory via Path.GetRelativePath. The absolute paths would repeat the directory already named in the message. I also sort the list ordinally, because Directory.GetFiles promises no order and a message that shuffles between runs is harder to compare. Only the "more than one" branch changes. The "No .csproj file found" message and the returned path in the single-file case are untouched. Callers that test the message with StartsWith on "More than one .csproj file found" still pass, because the suffix comes after the existing sentence. I also extend the doc comment to say the message lists the files.

Take an example. A project declares interfaces IShape and IDrawable. Today AssertHasExactlyOneInterface fails with "More than one interface exists in the project\"". Afterwards it fails with that same text followed by " (found: IShape, IDrawable)", in the order the context holds them. Now take a folder with App.csproj and tests/App.Tests.csproj. Today the message ends at "(searching recursively)". Afterwards it ends with "(searching recursively): App.csproj, tests/App.Tests.csproj". The separator is whatever the platform uses.

For the base classes, say Shape and Figure both implement IShape with no base. Today the failure reads "There is more than one (base) class in the project that implements the IShape interface". Afterwards it adds " (found: Shape, Figure)". If the caller passes IDrawable as interfaceNode while IShape is first in the project, the lookup now filters on IDrawable. The message already claimed that is what was being checked. Callers that pass Interfaces.Nodes[0] see no difference in which classes match.

Some edge cases. A passing check still produces no text, because the formatter only runs inside the failing branch. The zero-match messages gain nothing, since there is nothing to list. The IsAbstract predicate now receives the value returned by the lookup rather than implNodes.Nodes[0] directly. That is the same node, typed as SyntaxNode. I expect Evaluate to accept that, since predicates work on syntax nodes generally, but it still has to be checked when building.

Tests should pin down three things. A project with two interfaces gives a message that contains both names. A folder with a nested .csproj gives a message that still starts with "More than one .csproj file found" and contains both relative paths. Two no-base classes implementing the interface give a message naming both. The existing assertions on message substrings and prefixes should keep passing unchanged, which confirms the old wording survived.

@@ -5,6 +5,7 @@
 	using Microsoft.CodeAnalysis;
 	using Microsoft.VisualStudio.TestTools.UnitTesting;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 
@@ -16,33 +17,43 @@
 			if (totalInterfaceCount == 0)
 				Assert.Fail("No interface exists in the project");
 			if (totalInterfaceCount > 1)
-				Assert.Fail("More than one interface exists in the project\"");
+				Assert.Fail("More than one interface exists in the project\"" + DescribeNodes(compilationCtx.Interfaces.Nodes));
 		}
 
 		public static void AssertHasExactlyOneBaseClass_That_ImplementsInterface(CompilationContext compilationCtx, SyntaxNode interfaceNode)
 		{
-			var interfaceType = new Types.DeclarationType(compilationCtx.Interfaces.Nodes[0]);
+			GetSingleBaseClassImplementing(compilationCtx, interfaceNode);
+		}
+
+		public static void AssertIsBaseClassAbstract(CompilationContext compilationCtx, SyntaxNode interfaceNode)
+		{
+			var baseClass = GetSingleBaseClassImplementing(compilationCtx, interfaceNode);
+			var interfaceName = SyntaxHelper.Identify(interfaceNode);
+			if (!new Predicates.IsAbstract { Context = compilationCtx.Compilation }.Evaluate(baseClass))
+				Assert.Fail("The (base) class in the project that implements the " + interfaceName + " interface is not abstract");
+		}
+
+		/// <summary>
+		/// Finds the only class without a base that implements the given interface, failing when
+		/// there is none or more than one. The failure for several matches names them.
+		/// </summary>
+		private static SyntaxNode GetSingleBaseClassImplementing(CompilationContext compilationCtx, SyntaxNode interfaceNode)
+		{
+			var interfaceType = new Types.DeclarationType(interfaceNode);
 			var implNodes = compilationCtx.Classes.Filter(new Predicates.HasNoBase { Context = compilationCtx.Compilation }).Filter(new Predicates.HasInterface(interfaceType) { Context = compilationCtx.Compilation });
 			var interfaceName = SyntaxHelper.Identify(interfaceNode);
 			if (implNodes.Nodes.Count == 0)
 				Assert.Fail("There is no (base) class in the project that implements the " + interfaceName + " interface");
 			if (implNodes.Nodes.Count > 1)
-				Assert.Fail("There is more than one (base) class in the project that implements the " + interfaceName + " interface");
+				Assert.Fail("There is more than one (base) class in the project that implements the " + interfaceName + " interface" + DescribeNodes(implNodes.Nodes));
+			// Nodes[0] is reached only with exactly one match, since Assert.Fail throws on the
+			// counts above.
+			return implNodes.Nodes[0];
 		}
 
-		public static void AssertIsBaseClassAbstract(CompilationContext compilationCtx, SyntaxNode interfaceNode)
+		private static string DescribeNodes(IEnumerable<SyntaxNode> nodes)
 		{
-			var interfaceType = new Types.DeclarationType(compilationCtx.Interfaces.Nodes[0]);
-			var implNodes = compilationCtx.Classes.Filter(new Predicates.HasNoBase { Context = compilationCtx.Compilation }).Filter(new Predicates.HasInterface(interfaceType) { Context = compilationCtx.Compilation });
-			var interfaceName = SyntaxHelper.Identify(interfaceNode);
-			if (implNodes.Nodes.Count == 0)
-				Assert.Fail("There is no (base) class in the project that implements the " + interfaceName + " interface");
-			if (implNodes.Nodes.Count > 1)
-				Assert.Fail("There is more than one (base) class in the project that implements the " + interfaceName + " interface");
-			// Nodes[0] is reached only with exactly one match, since Assert.Fail throws on the
-			// counts above.
-			if (!new Predicates.IsAbstract { Context = compilationCtx.Compilation }.Evaluate(implNodes.Nodes[0]))
-				Assert.Fail("The (base) class in the project that implements the " + interfaceName + " interface is not abstract");
+			return " (found: " + string.Join(", ", nodes.Select(node => SyntaxHelper.Identify(node))) + ")";
 		}
 
 
@@ -59,7 +70,7 @@
 		}
 		/// <summary>
 		/// Searches all subfolders. A folder holding App.csproj plus tests/App.Tests.csproj
-		/// therefore throws.
+		/// therefore throws, and the message lists the files found relative to the directory.
 		/// </summary>
 		public static string GetSingleCsprojAtPathRecursive(string directory)
 		{
@@ -67,7 +78,10 @@
 			if (csprojectFiles.Length == 0)
 				throw new Exception("No .csproj file found under the " + directory + " folder (searching recursively)");
 			if (csprojectFiles.Length > 1)
-				throw new Exception("More than one .csproj file found under the " + directory + " folder (searching recursively)");
+			{
+				var found = csprojectFiles.Select(file => Path.GetRelativePath(directory, file)).OrderBy(file => file, StringComparer.Ordinal);
+				throw new Exception("More than one .csproj file found under the " + directory + " folder (searching recursively): " + string.Join(", ", found));
+			}
 			return csprojectFiles[0];
 
 		}
